Fire Pillar is meant to be a wall, but it does not hold a line. On a damage tick, a monster that is already past the middle of the flames gets pushed out on the far side, so a monster charging the caster can be helped through. Anything quick enough to cross the whole box between two ticks is neither burned, damaged nor pushed. Victims should be driven back to the side they came from, and fast crossers should be struck once for crossing. Damage amounts, push strength, tick rate and the drawn wall should stay as they are.

The runner has no memory. Every 0.3 s it gathers what overlaps a box, takes the sign of the dot product between the facing and the victim's offset from the center, and pushes along that sign. The answer depends only on where the victim happens to be at that instant. Nothing records where it was a moment earlier, so the wall cannot tell a monster that is arriving from one that has nearly got through.

The box is 1.4 thick, so its middle is only 0.7 from either face. A monster that walks 4 units a second covers 1.2 between ticks, more than that half thickness. It is therefore ordinary, not rare, for the first tick that finds it to find it on the wrong half. The wall then shoves it in the direction it was already going, which for a charging monster means toward the caster.

With numbers, measuring along the facing with positive away from the caster: a monster is at 1.0 on one tick and at -0.2 on the next. Today the first tick misses it, if I ignore body size, and the second computes a side of -1 and throws it at the caster. With a remembered side, the first tick notes +1 and the second pushes along +1, back where it came from.

The second fault has the same root. A victim at 1.2 on one tick and -1.2 on the next moves 2.4 in 0.3 s, which is 8 units a second. Neither position is inside the box, so today it passes untouched. If the wall knows it was on +1 and now sees it on -1, it can conclude that the victim went through and strike it once, pushing along +1.

Both repairs need the wall to see victims before they touch the flames. I add a second gather on each tick with the same center, width, height and rotation, but a half depth of 3 instead of 0.7. Being in that zone costs a victim nothing. It only gives the wall a side to remember. Only the burning box, or a detected crossing, leads to a strike.

Three is enough for the speeds that matter. A victim crossing the plane in a step of length d was at most d in front of it and lands at most d behind it, so any step up to 3 is seen at both ends. At 0.3 s per tick that is about 10 units a second. Something faster may still slip by, depending on where the ticks fall, and I accept that limit rather than watch half the room.

The obvious alternative is to tick more often. That would shrink the gap, but damage and burning are applied per tick, so it would change how much the wall hurts unless a separate timer were kept for each victim. It also would not fix the push, because a monster standing at -0.2 would still be sent onward however often I looked. Thickening the burning box has a similar flaw: it hits things that are visibly outside the flames.

The order of the two gathers matters. The burning box goes first, and each victim in it takes its remembered side, or falls back to the present sign calculation if it was never seen. The wide zone follows and skips anyone already recorded this tick. That keeps a victim with several colliders from being handled twice, and it means a victim in the flames is never also treated as a crosser.

A victim that really does get through needs a way to end the matter, otherwise it would be struck on every tick while it lingers on the far side. So I keep the set of victims struck on the previous tick. If someone is now on the other side, outside the box, and was struck last time, the wall accepts the new side and does nothing more. If they were not struck last time, they pay once and the old side is kept for one more tick.

Keeping the old side for that extra tick is deliberate. A crosser that is pushed back may well be inside the flames on the next tick, and it should continue in the same direction. If I switched its side at once, the wall would throw it back again toward the caster. The same rule covers a push setting of zero: a monster that walks slowly through burns in the box as it does now, then emerges without an extra hit.

Walking around the end must not count as crossing. The wide zone has exactly the width of the burning box, so a victim going around leaves both. I rebuild the remembered sides from what was seen on this tick, so it is forgotten, and when it comes in on the far side it is simply new there. The rebuilding also drops destroyed victims, so the memory does not grow over the life of the wall.

The striking code is now needed from two places, so it moves into one method that takes the side as an argument. The monster and prop branches keep their calls, the triple prop damage and the slight upward lift. One effect a player may notice is that a prop flung through between ticks now takes the damage it used to escape; whether valuables are included still follows the same option passed to the gather. The cost is one more physics query per tick.

If something throws halfway through a tick, the existing catch logs it and the memory from the earlier tick stays in place. The worst outcome is that a crosser is struck again on the following tick, which seems tolerable. I am also relying on the victim's point being a position on or near its body. That is probably so, since the side is already computed from it, but it is worth checking in the gather code.

A test should drive positions tick by tick. From 1.0 to -0.2 should push along +1; from 1.2 to -1.2 should strike once along +1, and a further tick at -1.2 should do nothing. A victim first found at -0.2 should still go toward -1, as today. One that stands at 2 for many ticks should never be hurt, and one that rounds the end should not be struck for it. The wand definition only adds the spell by its type, so nothing there has to change.

@@ -2,7 +2,9 @@
  * Builds a timed flame wall in front of the caster. On the server, the spell finds a floor point
  * ahead and starts an AcePillarRunner, then broadcasts the wall's center, flat facing, width and
  * seconds for the clients to draw. The runner lives on its own GameObject. Every 0.3 s it pushes
- * and damages what stands in a box across the facing, and it sets monsters burning. It removes
+ * and damages what stands in a box across the facing, and it sets monsters burning. It remembers
+ * which side each victim came from, to push it back that way and to catch the ones that cross the
+ * whole box between two ticks. It removes
  * itself when time runs out, when the server stops, or when a round starts or ends.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace JujutsuWand
 {
     // Fire Pillar: a flame wall across the caster's facing that lasts a while, pushing and
-    // burning whatever stands in it.
+    // burning whatever stands in it or runs through it.
     public class AcePillarSpell : AceSpell
     {
         // ToF 20503 — a wall stands: center, flat direction (x,z), width, seconds
@@ -47,7 +49,8 @@
         }
     }
 
-    // the running wall: every 0.3 s hits whatever stands in its box
+    // the running wall: every 0.3 s hits whatever stands in its box or has crossed it since the
+    // last tick, and drives it back to the side it came from
     internal class AcePillarRunner : MonoBehaviour
     {
         /// <summary>
@@ -55,6 +58,16 @@
         /// it.
         /// </summary>
         const float Height = 2.5f;
+        /// <summary>
+        /// Half the thickness of the burning box, along the facing.
+        /// </summary>
+        const float HalfDepth = 0.7f;
+        /// <summary>
+        /// Half the thickness of the zone where the wall notes who is on which side. Standing there
+        /// does not hurt. With a tick every 0.3 s, a victim slower than about 10 a second cannot
+        /// cross the wall unseen.
+        /// </summary>
+        const float WatchHalfDepth = 3f;
         AcePillarSpell spell;
         NetworkIdentity caster;
         Vector3 center, flat;
@@ -63,6 +76,16 @@
         /// are in Time.time seconds.
         /// </summary>
         float width, until, next;
+        /// <summary>
+        /// The side each victim near the wall came from: 1 is ahead of the wall, -1 is the caster's
+        /// side. A victim that leaves the watched zone is forgotten.
+        /// </summary>
+        Dictionary<Object, float> sides = new Dictionary<Object, float>();
+        /// <summary>
+        /// The victims struck on the previous tick. One of them that turns up on the far side has
+        /// already paid for crossing.
+        /// </summary>
+        HashSet<Object> struck = new HashSet<Object>();
 
         public static void Begin(AcePillarSpell spell, NetworkIdentity caster, Vector3 center, Vector3 flat,
                                  float width, float seconds)
@@ -84,6 +107,25 @@
             if (this != null) Object.Destroy(gameObject);
         }
 
+        // 1 for a point ahead of the wall, -1 for one on the caster's side
+        float SideOf(Vector3 point)
+        {
+            return Mathf.Sign(Vector3.Dot(point - center, flat) + 0.0001f);
+        }
+
+        // damages one victim, sets it burning if it is a monster, and pushes it toward the given
+        // side of the wall and slightly upward
+        void Strike(Combat.Victim v, float side, int dmg, float push)
+        {
+            Vector3 d = (flat * side + Vector3.up * 0.2f).normalized;
+            if (v.Npc != null)
+            {
+                OnePieceKit.Hit(v.Npc, dmg, d, push, caster, false);
+                AceBurn.Apply(spell, v.Npc, caster);
+            }
+            else if (v.Prop != null) Combat.DamageProp(v.Prop, dmg * 3, d * push, caster);
+        }
+
         void Update()
         {
             // Time running out and losing server status both end the wall, so clients never run
@@ -99,25 +141,40 @@
                 // One victim can show up more than once through several colliders. The set lets it
                 // be hit only once per tick.
                 HashSet<Object> hit = new HashSet<Object>();
+                // Only victims seen on this tick are carried over to the next one.
+                Dictionary<Object, float> seen = new Dictionary<Object, float>();
                 int dmg = Mathf.Max(0, Cfg.AcePillarEnemyDamage.Value);
                 float push = Mathf.Clamp(Cfg.AcePillarPush.Value, 0, 50);
                 // The rotation makes local z follow the facing. The box is width wide across the
                 // aim, 2.5 tall and 1.4 thick along the aim.
                 foreach (Combat.Victim v in Combat.GatherBox(caster, center + Vector3.up * (Height * 0.5f),
-                             new Vector3(width * 0.5f, 1.25f, 0.7f), rot, Combat.BreakValuables))
+                             new Vector3(width * 0.5f, 1.25f, HalfDepth), rot, Combat.BreakValuables))
                 {
                     if (v.Key == null || !hit.Add(v.Key)) continue;
-                    // The victim is pushed out of the wall on the side it stands, forward or back
-                    // along the facing, and slightly upward.
-                    float side = Mathf.Sign(Vector3.Dot(v.Point - center, flat) + 0.0001f);
-                    Vector3 d = (flat * side + Vector3.up * 0.2f).normalized;
-                    if (v.Npc != null)
-                    {
-                        OnePieceKit.Hit(v.Npc, dmg, d, push, caster, false);
-                        AceBurn.Apply(spell, v.Npc, caster);
-                    }
-                    else if (v.Prop != null) Combat.DamageProp(v.Prop, dmg * 3, d * push, caster);
+                    // The victim is pushed back to the side it came from, even when it is already
+                    // past the middle. One never seen before goes out on the side it stands.
+                    float side;
+                    if (!sides.TryGetValue(v.Key, out side)) side = SideOf(v.Point);
+                    seen[v.Key] = side;
+                    Strike(v, side, dmg, push);
                 }
+                // The second look is deeper but just as wide and tall, so going around the end of
+                // the wall does not count as crossing it.
+                foreach (Combat.Victim v in Combat.GatherBox(caster, center + Vector3.up * (Height * 0.5f),
+                             new Vector3(width * 0.5f, 1.25f, WatchHalfDepth), rot, Combat.BreakValuables))
+                {
+                    if (v.Key == null || seen.ContainsKey(v.Key)) continue;
+                    float now = SideOf(v.Point);
+                    float came;
+                    seen[v.Key] = now;
+                    if (!sides.TryGetValue(v.Key, out came) || came == now || struck.Contains(v.Key)) continue;
+                    // It crossed the whole box since the last tick. It is struck once, and its old
+                    // side is kept for one more tick in case the push brings it back into the wall.
+                    seen[v.Key] = came;
+                    hit.Add(v.Key);
+                    Strike(v, came, dmg, push);
+                }
+                sides = seen; struck = hit;
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("Fire Pillar tick: " + e.Message); }
         }
